Setting one quantity on several selected rows of the goods draw grid overwrites every one of them without a word. If someone has already typed quantities on some rows and then selects a block to fill in the rest, the typed figures are lost.

When the selection mixes rows that already have a quantity with rows that have none, the user should be asked whether to overwrite the existing ones too. Answering no must fill only the rows without a quantity; a quantity of zero counts as none. Selections that are not mixed should behave as they do today, with no extra question.

The set-value handler takes the selected row handles, looks up the DataRow behind each one, and writes the entered value into the NumberQuantity field. Nothing in that loop looks at what the field holds beforehand. A row the user has filled in by hand is treated exactly like a blank one, so the earlier figure disappears silently. On a draw sheet that probably means someone retypes it, or fails to notice and saves a wrong quantity.

The selection alone does not say what the user wants when it is mixed. Selecting a whole block and entering a number can mean "make them all this" or "fill in the ones I have not done yet", and both are reasonable. When all selected rows are blank there is nothing to lose, and when all of them already have a quantity the only sensible reading is that they should be replaced. So I ask only in the mixed case and leave the other two as they are, which keeps the common paths free of an extra dialog.

I could always skip filled rows, but that would take away the ability to correct a block of quantities in one go. A separate button for filling blanks would need a new control on the form and its own wiring, which is a lot for one decision. A yes/no question through MsgQuestion fits: yes overwrites everything, as happens now, and no protects what is there. I put the count of filled rows and the size of the selection into the text so the user can judge what is at stake.

To ask before writing anything, I need to know the state of all the rows first. The handler therefore resolves the handles into a list of DataRow objects, counts the ones that have a quantity, and only then writes. This ordering has a side benefit: if the grid happens to be sorted on the quantity column, writing a value could probably reorder rows and shift the remaining handles in the middle of the loop. With the rows resolved up front, each write goes to a row that was really selected.

What counts as having a quantity needs a precise rule. DBNull clearly means none. Zero should mean none as well, because the check just above the loop returns when the entered value is zero or less, so zero is never something this handler sets on purpose. Any other number counts as entered. I convert with Convert.ToDecimal so the test works for any numeric column type; since the handler assigns a decimal there, the column is probably decimal anyway. That rule sits in a small HasQuantity helper, used both for counting and for skipping, so the question and the result cannot disagree.

Take three selected rows holding 5, nothing and 0, with 10 entered. Under the present lines all three end up at 10 and the 5 is gone. Under the new lines the count is 1 out of 3, so the user reads that 1 of the 3 selected rows already has a quantity. Yes gives 10, 10, 10 as before; no gives 5, 10, 10. With two rows holding 5 and 7, the count equals the size of the selection, no question appears, and both become 10, just as today.

There is no third answer for backing out once the question is up. I accept that, because no is the careful choice and leaves every typed figure intact. The description at the top of the file should mention the question, since it summarises what setting a quantity does. The other parts of the program open this dialog by bill ID or call SetControlState, and neither depends on how quantities are filled in.

A test should pin down the mixed selection with both answers, and check that an all-blank and an all-filled selection raise no question and write every row. It should include a row holding zero beside one holding DBNull, so both are treated as unfilled, and a single selected row with a quantity, which must still be replaced directly. The helper names should be checked against the other parts of this partial class in case one is already taken.

@@ -1,11 +1,13 @@
 /*
- * Handles row editing in the goods draw grid: deleting rows, setting one quantity on many rows,
+ * Handles row editing in the goods draw grid: deleting rows, setting one quantity on many rows
+ * (asking whether to overwrite existing quantities when only some of those rows have one),
  * adding rows, and enabling or disabling controls by status. Delete and set-value do nothing
  * unless the grid is editable and has a selection. SetControlState turns that editable flag on or
  * off from m_status, so it decides whether those handlers can act. Deletion also purges deleted
  * rows from the bound table so totals count only the rows that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -75,13 +77,28 @@
             if (value <= new decimal(0))
                 return;
 
-            int[] selectedRows = gridView_Data.GetSelectedRows();
+            // Each row handle maps to its DataRow, so the value is written straight into the bound
+            // table. All handles are resolved before the first write.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in gridView_Data.GetSelectedRows())
+                rows.Add(gridView_Data.GetDataRow(rowHandle));
 
-            // Each row handle maps to its DataRow, so the value is written straight into the bound
-            // table.
-            foreach (int rowHandle in selectedRows)
+            // Only a mixed selection is ambiguous: the user may want to replace every quantity or
+            // just fill in the missing ones.
+            int filledCount = CountRowsWithQuantity(rows);
+            bool keepExisting = false;
+            if (filledCount > 0 && filledCount < rows.Count)
             {
-                DataRow row = gridView_Data.GetDataRow(rowHandle);
+                keepExisting = !ZalneNex.Dev.PublicFunc.MsgQuestion(string.Format(
+                    "Rows that already have a quantity: {0} of the {1} selected. Overwrite them too?",
+                    filledCount, rows.Count));
+            }
+
+            foreach (DataRow row in rows)
+            {
+                if (keepExisting && HasQuantity(row))
+                    continue;
+
                 row[FieldName_T_StockDrawDetail.NumberQuantity] = value;
             }
         }
@@ -90,6 +107,26 @@
         /// Unlike delete and set-value, adding a row does not check whether the grid is editable.
         /// </summary>
         void btnAdd_Click(object sender, EventArgs e) { gridView_Data.AddNewRow(); }
+
+        /// <summary>
+        /// An empty quantity and a quantity of zero both count as not entered.
+        /// </summary>
+        static bool HasQuantity(DataRow row)
+        {
+            object quantity = row[FieldName_T_StockDrawDetail.NumberQuantity];
+            return quantity != DBNull.Value && Convert.ToDecimal(quantity) != 0;
+        }
+
+        static int CountRowsWithQuantity(List<DataRow> rows)
+        {
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                if (HasQuantity(row))
+                    count++;
+            }
+            return count;
+        }
 
         void SetControlState()
         {
